The end-day values on the standards and benchmark output page are hard to read. Thirty-two integers each sit on their own line, and each repeats the same long remark about being reused between methods. That remark hides the only part that differs, the name, and makes it hard to see which term families exist and how many slots each has. Please make this block short enough to take in at a glance, with the reason for sharing the values stated once. Every existing name, type and starting value must stay the same, so the rest of the page behaves as it does today.

The block holds closing days for several kinds of term: semester, quarter, trimester, the hex family, summer, and a plain numbered series. Every value is a private int that starts at 0, and every declaration carries the identical trailing remark that it is an instance member because the value is reused between methods. Counting them gives six each for semester, quarter, trimester, hex and the numbered series, plus two for summer, so the same sentence appears thirty-two times.

The cause is simply that one fact about the whole group is written as if it were a fact about each member. The summary above the first semester value already speaks for every end-day field below it, saying they start at 0 and that an early read sees 0 and not a real closing day. The explanation of why they are fields belongs in that same summary. Once it is there, the trailing remarks have nothing left to say.

With the remarks gone, the repeated access modifier and type are the next bit of noise. C# lets one declaration introduce several fields, each with its own initialiser, so I give each family one declaration. The real terms and their dummy counterparts stay in separate declarations for semester, quarter and trimester, because the blank line between them today marks a useful distinction. Summer and its dummy already sit together, so they share one. The hex family is the widest and wraps after its third member.

An array or a dictionary keyed by term would look tidier still, but it is the wrong step here. The methods that assign and read these values are probably written against the individual names, so every one of them would have to change, and a misspelt key or a wrong index would only show up at run time. Keeping separate names leaves the compiler checking each use. I also keep the explicit zeros, although an int field defaults to 0 anyway, because the summary makes a point of that starting value and the reader should see it.

The numbered series deserves a closer look. Its summary says these end days are kept apart from the named terms and must be assigned in their own right, but as a documentation comment it attaches only to the declaration that follows, which is end_day_1 alone. A blank line also splits the first four from the last two without any explanation. Putting all six in one declaration makes that summary apply to each of them, which is what its wording intends.

Behaviour does not move. Take a fresh page object: end_day_qtr_3 reads 0 before anything assigns it, and it still reads 0 when declared alongside its siblings. If a method sets end_day_tri_2 to 120 and another reads it later in the same request, the second gets 120 in both forms, and end_day_tri_1 and end_day_tri_3 stay at 0, because the fields in a shared declaration are still independent storage. The initialisers are constants and run in the same textual order.

Two pages elsewhere in the program create this class with its parameterless constructor, and that is unaffected: no constructor is involved and all of these members are private. The one cost I accept is that an attribute or documentation comment placed on a grouped declaration applies to every field in it. If one value ever needs its own remark, it can be split out again. I leave the reference-number remark just above alone, since it gives a different reason, use by multiple buttons, for a different value.

The main check is that the whole page class still compiles, because a dropped or mistyped name would break any method that uses it. If a test is wanted, it should pin that a new instance has exactly these thirty-two private int fields under their present names and that each one starts at 0. Assigning one member of a family and confirming that its neighbours stay at 0 would cover the only misunderstanding the grouped form might invite.

@@ -24,53 +24,31 @@
     private string _famRefNum = null;//declared here because it is used by multiple buttons.
     /// <summary>
     /// Every end-day field below starts at 0 on each request, so a method that runs before they are
-    /// assigned reads 0, not a real closing day.
+    /// assigned reads 0, not a real closing day. They are fields rather than locals because the
+    /// values are reused between methods.
     /// </summary>
-    private int end_day_sem_1 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_sem_2 = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_sem_1 = 0, end_day_sem_2 = 0;
     
-    private int end_day_sem_3_dummy = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_sem_4_dummy = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_sem_5_dummy = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_sem_6_dummy = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_sem_3_dummy = 0, end_day_sem_4_dummy = 0, end_day_sem_5_dummy = 0, end_day_sem_6_dummy = 0;
     
-    private int end_day_qtr_1 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_qtr_2 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_qtr_3 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_qtr_4 = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_qtr_1 = 0, end_day_qtr_2 = 0, end_day_qtr_3 = 0, end_day_qtr_4 = 0;
     
-    private int end_day_qtr_5_dummy = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_qtr_6_dummy = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_qtr_5_dummy = 0, end_day_qtr_6_dummy = 0;
     
-    private int end_day_tri_1 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_tri_2 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_tri_3 = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_tri_1 = 0, end_day_tri_2 = 0, end_day_tri_3 = 0;
     
-    private int end_day_tri_4_dummy = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_tri_5_dummy = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_tri_6_dummy = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_tri_4_dummy = 0, end_day_tri_5_dummy = 0, end_day_tri_6_dummy = 0;
     
-    private int end_day_hex_1 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_hex_2 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_hex_3 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_hex_4 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_hex_5 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_hex_6 = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_hex_1 = 0, end_day_hex_2 = 0, end_day_hex_3 = 0,
+        end_day_hex_4 = 0, end_day_hex_5 = 0, end_day_hex_6 = 0;
     
-    private int end_day_summer = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_summer_dummy = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_summer = 0, end_day_summer_dummy = 0;
     
     /// <summary>
     /// These numbered end days are kept apart from the named semester, quarter, trimester and
     /// six-week terms above, so they must be assigned in their own right before use.
     /// </summary>
-    private int end_day_1 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_2 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_3 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_4 = 0; //this is declared here as instance since the value is reused between methods:
-    
-    private int end_day_5 = 0; //this is declared here as instance since the value is reused between methods:
-    private int end_day_6 = 0; //this is declared here as instance since the value is reused between methods:
+    private int end_day_1 = 0, end_day_2 = 0, end_day_3 = 0, end_day_4 = 0, end_day_5 = 0, end_day_6 = 0;
     
     /// <summary>
     /// This starts as null on every request and must be assigned before any member is used on it.
